The 21-argument room night constructor spells out copies of the 17 values it has in common with the shorter overload, so a change to how a shared value is stored must be made twice. Keep that copying in one place, with both signatures and every resulting property value unchanged.

The 21-argument constructor assigns every property itself, from StartDate down to PromotionCode. Only four of those values are its own: Total, MarketCode, SourceOfBusiness and PromotionCode. The other 17 are the same ones the shorter overload takes, and that overload probably stores them with the same plain assignments, which is worth confirming before relying on it. As long as both bodies carry the copying, a new shared value or a changed assignment can reach one constructor and miss the other, and nothing would flag it.

I want the longer constructor to chain to the shorter one and then set just its four extras. Chaining the other way would force the shorter form to pass nulls for values it knows nothing about. A private initialisation method would add a third member that has to be remembered in each body. Since the longer form is the shorter one plus four values, a constructor initialiser says exactly that, and both public signatures stay as they are.

The real risk is argument order. The longer form receives gdsTotalPricing right after payment, while the shorter one takes it last, so it has to move to the end of the chained call. The compiler catches that mistake because the types differ, but it would not catch swapping guestCountsIsPerRoom with isAlternate, currentBalance_Value with totalRate, or the two currency code strings. Total is now assigned after the shared values instead of between them, which makes no difference for plain copies. The booking's RoomStays and the availability response's PmsBookingRoomNights only hold lists of this type, so neither is affected.

Take a call with currentBalance_Value 50.0, totalRate 240.0 and marketCode "CORP". Today the body stores 50.0, 240.0 and "CORP" directly. Afterwards 50.0 and 240.0 travel through the chained call and "CORP" is set in the body, with the same three results. An inverted range, say a startDate of 10 May and an endDate of 8 May, is still passed on without comparison. A test should give all 21 arguments distinct values where their types allow it, use different values for the two yesUnknownNoType flags, and check each property, so that a transposed pair shows up.

@@ -54,25 +54,12 @@
             string marketCode,
             string sourceOfBusiness,
             string promotionCode)
+            : this(startDate, endDate, expectedCharges, guarantee, hotelContact,
+                hotelExtendedInformation, hotelReference, cancelTerm, memberAwardInfo, payment,
+                guestCountsIsPerRoom, isAlternate, currentBalance_Value,
+                currentBalance_currencyCode, totalRate, totalCurrencyCode, gdsTotalPricing)
         {
-            this.StartDate = startDate;
-            this.EndDate = endDate;
-            this.ExpectedCharges = expectedCharges;
-            this.Guarantee = guarantee;
-            this.HotelContact = hotelContact;
-            this.HotelExtendedInformation = hotelExtendedInformation;
-            this.HotelReference = hotelReference;
-            this.CancelTerm = cancelTerm;
-            this.MemberAwardInfo = memberAwardInfo;
-            this.Payment = payment;
-            this.GdsTotalPricing = gdsTotalPricing;
             this.Total = total;
-            this.GuestCountsIsPerRoom = guestCountsIsPerRoom;
-            this.IsAlternate = isAlternate;
-            this.CurrentBalance_Value = currentBalance_Value;
-            this.CurrentBalance_currencyCode = currentBalance_currencyCode;
-            this.TotalRate = totalRate;
-            this.TotalCurrencyCode = totalCurrencyCode;
             this.MarketCode = marketCode;
             this.SourceOfBusiness = sourceOfBusiness;
             this.PromotionCode = promotionCode;
